A count reply for the SD time and query commands carries both its own count and the struct that a later data reply supplies. Until that struct is copied in, it silently holds its default value, so a handler cannot tell "file details not here yet" from "file details received". Let any count reply say whether its details have been stored, in the same way for both commands. Reading and assigning the structs must work as today, with the same values. Changing a single member in place through the count reply need not remain possible.

The two count replies, FileTimeSDResponse and FileQuerySDResponse, do double duty. Each constructor reads CountStruct from the packet it is given, and next to that sits a second public field, DataStruct in one and NamesStruct in the other, which the constructor never touches. That second field belongs to a different packet, one that arrives later and is read by a different class.

I know from the program that FileTimeSDCommand and FileQuerySDCommand fill the gap: they assign the struct of a new reply to the same-named member of the accumulated reply. The instrument tab then takes NumberOfFiles from the count struct and asks the names struct for a file name by index. So the count reply is the object that consumers really work with, and it changes from half filled to filled during its life.

The trouble is that this transition leaves no trace. A plain public field holds its default value before the assignment and the assigned value after it, and nothing else changes. A handler that receives the reply early sees a believable count beside an empty names struct. Looking up a name in it probably yields nothing useful, and may well fail, depending on how that struct stores its text.

Comparing the struct with its default is not a sound way out. A data reply could legitimately carry all zeros, for instance from a card with nothing on it, and that would look exactly like a reply that never came. The count does not help either, because it describes what the first packet announced and not what the second one delivered. The fact I need is whether the assignment took place, so it has to be recorded when the assignment happens.

That settles the mechanism. If DataStruct and NamesStruct on the count replies become properties, the setter is the one point every writer passes through, and it can note the arrival. The commands keep their present assignment statements and need no new call. The alternative is to leave the fields alone and add a flag that each command must remember to set, which puts the knowledge in two other places and makes it easy to forget.

Both count replies need the same thing, with only the struct type differing. I therefore put the stored value and the flag in a small abstract base, SDCountResponse, generic in the type of the follow-up struct, and let both classes derive from it. A handler then reads HasFollowUp whichever command it deals with. The typed properties keep their familiar names and simply forward to the protected FollowUp property.

The base also takes over the final true argument that both count constructors pass to CommandResponse today. Since the new class exists only for count replies, and both of them pass the same value, it can supply that itself. The mode, the command type and the packet go through unchanged, so CommandResponse receives the same four arguments as before. CountStruct stays a field of each concrete class and is read from the same untrimmed packet by the same statement.

I considered making a read before arrival throw. That would be stricter, but it would change what callers get now: reading DataStruct early returns a default value, and some code may rely on being able to do so. The getter therefore returns whatever is stored, default or not, and the new flag is purely additional information. A caller who never looks at it sees the same values as today.

Take a time reply built from a count packet that announces three files. Under the present lines CountStruct is filled, DataStruct is the default, and there is no member to ask about its state. Under the new lines CountStruct and DataStruct hold the same values, and HasFollowUp is false. When the command then assigns the struct from the data reply, DataStruct returns that struct in both cases, but now HasFollowUp is true as well.

The second example is the one a comparison would get wrong. Suppose the names reply produces a struct equal to default(FileQuerySDResponseNamesStruct) and it is assigned to the count reply. Today NamesStruct looks the same before and after. With the setter in place the value is still the default, yet HasFollowUp moves from false to true, because it records the act of storing and not the content.

There are limits to what the flag promises. It says that a struct has been stored at least once, not that the transfer is complete or that the struct holds as many entries as the count announced. A second assignment replaces the value and leaves the flag true. There is no way to reset it, which suits an object representing one exchange: a fresh count reply starts at false. I word the comments accordingly so that nobody reads more into it.

Turning a field into a property has one cost that I want to be open about. Reading a struct property gives a copy, so code that writes to a single member through the count reply, or passes the field by ref, would no longer compile. The command assignments and the tab's method call on NamesStruct are both fine with a property. A full build still has to confirm that no other code modifies the struct in place. Code compiled separately against the field also has to be rebuilt.

The two data reply classes need no change in behaviour. They represent the follow-up themselves, so a flag about a missing follow-up would make no sense there, and their structs remain plain fields. I only extend their constructor comments to say that copying their struct into the count reply is what marks it as stored. One thing to check is that the commands assign only from a genuine data reply, since assigning an empty struct would also set the flag.

Tests should pin the transition for both commands: HasFollowUp is false straight after construction, true after assigning the struct, and still true after a second assignment, with the property returning the latest value. One case should assign a default struct and expect true. Another should read DataStruct and NamesStruct before any assignment, expecting the default value with the flag still false, so that reading is shown to have no side effect. CountStruct should be the same before and after the follow-up is stored.

@@ -2,8 +2,9 @@
  * Parses SD-card file replies in two shapes: a leading reply whose whole packet is read as a count
  * struct, and data replies whose packet header is trimmed before the rest is read as a data or
  * names struct. The time and query commands both follow this split, and only the count-carrying
- * classes take part in handler dispatch. Both parsing steps use the byte order of the Main
- * real-time data application setting.
+ * classes take part in handler dispatch. Those classes also keep the struct of the matching data
+ * reply and tell whether it has been stored yet. Both parsing steps use the byte order of the
+ * Main real-time data application setting.
  */
 using PQProFramework.Communication.Commands;
 using PQProFramework.Communication.Commands.Base;
@@ -14,14 +15,65 @@
 namespace PQProFramework.Communication.Responses.Common
 {
     /// <summary>
+    /// Shared part of the count-carrying SD replies. It keeps the struct that a later data reply
+    /// supplies and remembers whether that struct has been stored.
+    /// </summary>
+    /// <typeparam name="TFollowUp">Struct that the matching data reply is read as.</typeparam>
+    public abstract class SDCountResponse<TFollowUp> : CommandResponse
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Passes true to the base for every count reply. Nothing is stored as follow-up yet.
+        /// </summary>
+        protected SDCountResponse(Mode mode, CommandType commandType, byte[] data)
+            : base(mode, commandType, data, true)
+        {
+        }
+        #endregion
+
+        #region Private Fields
+        private TFollowUp followUp;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True once the struct of a data reply has been stored in this count reply. It records the
+        /// storing only: a stored struct may still equal its default value, and its entries are not
+        /// compared with the count.
+        /// </summary>
+        public bool HasFollowUp { get; private set; }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// The stored struct, or its default value while HasFollowUp is false.
+        /// </summary>
+        protected TFollowUp FollowUp
+        {
+            get { return followUp; }
+            set
+            {
+                followUp = value;
+                HasFollowUp = true;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     ///  Response packets for <see cref="Command"/> type FILE_TIME_SD.
     /// </summary>
-    public class FileTimeSDResponse : CommandResponse
+    public class FileTimeSDResponse : SDCountResponse<FileTimeSDResponseDataStruct>
     {
         #region Constructor
 
         public FileTimeSDResponse(Mode mode, byte[] data)
-            : base(mode, CommandType.FILE_TIME_SD, data, true)
+            : base(mode, CommandType.FILE_TIME_SD, data)
         {
             // The count struct is read from the untrimmed packet, so its layout starts at byte 0,
             // header included, unlike the data structs below.
@@ -31,7 +83,19 @@
 
         #region Public Fields
         public FileTimeSDResponseCountStruct CountStruct;
-        public FileTimeSDResponseDataStruct DataStruct;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Struct of the matching FileTimeSDDataResponse. Setting it turns HasFollowUp true; until
+        /// then it reads as the default value.
+        /// </summary>
+        public FileTimeSDResponseDataStruct DataStruct
+        {
+            get { return FollowUp; }
+            set { FollowUp = value; }
+        }
         #endregion
 
         #region Base Class Overriding Methods
@@ -67,7 +131,8 @@
 
         /// <summary>
         /// Passes false to the base where the count reply passes true, and overrides none of the
-        /// Accept methods.
+        /// Accept methods. Copying DataStruct into the count reply is what marks the follow-up of
+        /// that reply as stored.
         /// </summary>
         public FileTimeSDDataResponse(Mode mode, byte[] data)
             : base(mode, CommandType.FILE_TIME_SD, data, false)
@@ -86,12 +151,12 @@
     /// <summary>
     ///  Response packets for <see cref="Command"/> type FILE_QUERY_SD.
     /// </summary>
-    public class FileQuerySDResponse : CommandResponse
+    public class FileQuerySDResponse : SDCountResponse<FileQuerySDResponseNamesStruct>
     {
         #region Constructor
 
         public FileQuerySDResponse(Mode mode, byte[] data)
-            : base(mode, CommandType.FILE_QUERY_SD, data, true)
+            : base(mode, CommandType.FILE_QUERY_SD, data)
         {
             // Same pattern as the time reply: the whole packet, header included, is read as the
             // count struct.
@@ -101,7 +166,19 @@
 
         #region Public Fields
         public FileQuerySDResponseCountStruct CountStruct;
-        public FileQuerySDResponseNamesStruct NamesStruct;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Struct of the matching FileQuerySDNamesResponse. Setting it turns HasFollowUp true;
+        /// until then it reads as the default value.
+        /// </summary>
+        public FileQuerySDResponseNamesStruct NamesStruct
+        {
+            get { return FollowUp; }
+            set { FollowUp = value; }
+        }
         #endregion
 
         #region Base Class Overriding Methods
@@ -133,7 +210,8 @@
 
         /// <summary>
         /// Pairs with FileQuerySDResponse as FileTimeSDDataResponse pairs with FileTimeSDResponse:
-        /// false to the base and no handler dispatch.
+        /// false to the base and no handler dispatch. Copying NamesStruct into the count reply is
+        /// what marks the follow-up of that reply as stored.
         /// </summary>
         public FileQuerySDNamesResponse(Mode mode, byte[] data)
             : base(mode, CommandType.FILE_QUERY_SD, data, false)
